Monthly advance fields on the master return are hard to maintain in the business-activity step. Each field number is written twice: once where a save zeroes it and once where advances are added onto it. The per-month assignments are also copied three times, for the PIT-36 taxpayer, the PIT-36 spouse and PIT-36L. If a number changes in one place and not the other, repeated saves silently pile up old amounts. The mapping of months to fields should be kept in one place per return kind and person, with every value on the return staying exactly as today.

Today a save first zeroes the advance fields in SaveDocuments and then calls AddAdvances, which adds each activity's monthly amounts onto those fields. The two halves must agree exactly on which fields are touched. In SaveDocuments the PIT-36 branch clears two due totals, 337 and 389. It also makes eight ResetMasterFields calls over ranges: 306–311, 331–336, 358–363, 383–388, 312–317, 338–343, 364–369 and 390–395. The PIT-36L branch clears 121 and four ranges: 90–95, 115–120, 96–101 and 122–127. AddAdvances then repeats every one of those numbers as literal string keys. There are twenty-four assignment lines for the taxpayer, twenty-four for the spouse and twenty-four more in the PIT-36L branch.

The weakness is that the zeroing and the filling are two independent copies of one table. AddAdvances writes masterDocument["306"] = masterDocument["306"] + activity.Advances.JanuaryDue. So any field it fills that SaveDocuments does not zero keeps the previous save's amount and gains the same amount again on every save. Nothing in the code ties the ranges in ResetMasterFields to the keys in AddAdvances. A typo, or a field moved on a new form year, would go unnoticed until the totals drift. The three assignment blocks also differ only in their numbers, and the yearly sum is computed by the same twelve-term expression in both branches.

I want one description per person and return kind. Each description holds the twelve monthly due fields, the twelve monthly paid fields (January first) and the due total. Both the reset and the fill will read from it. I model it as a small private nested class holding Due, Paid and DueTotal, with three static instances. One is the taxpayer's set outside PIT-36L: due 306–311 then 331–336, paid 312–317 then 338–343, total "337". One is the spouse's: due 358–363 then 383–388, paid 364–369 then 390–395, total "389". The last is the PIT-36L set: due 90–95 then 115–120, paid 96–101 then 122–127, total "121". A selector takes whether the return is PIT-36L and whether the person is the taxpayer, and returns the matching set. On PIT-36L it ignores the person, which is exactly how the current PIT-36L branch behaves: isTaxpayer there only filters the activities.

I considered keeping ResetMasterFields and describing each set as start/end ranges. The code itself suggests that, since every block is two runs of six consecutive numbers. But the runs are not aligned the same way for due and paid. For example, taxpayer paid jumps from 317 to 338 while due jumps from 311 to 331. A range form would need four pairs per set plus the total, and it would still leave AddAdvances translating month positions into numbers. Explicit twelve-element arrays read like the form, index directly by month, and make the reset a plain loop over Due and Paid. I considered a dictionary keyed on month names too, but the activity's Advances object exposes twelve separately named properties. A positional array built from them once per activity is simpler.

So AddAdvances becomes one path. It picks the field set from masterDocument.DocumentKind == DocumentKind.Pit36l and isTaxpayer, as the current branch condition does. It snapshots the person's activities with ToList as before. For each activity it builds the twelve due and twelve paid amounts from activity.Advances. It adds due.Sum() to sumZaliczkaDo, and unless SimpleForm is set it adds each month onto the corresponding due and paid field through a small helper that reads and writes the same string key. After the loop it assigns the total to the set's DueTotal key rather than adding, as now. The sum order is unchanged: Enumerable.Sum adds January through December left to right, the same as the current expression, and the result is then added to the running total.

SaveDocuments keeps its structure. The PIT-36 branch zeroes the taxpayer set and the spouse set in full, and that includes 337 and 389, because the set carries its total. The PIT-36L branch zeroes the single PIT-36L set, which includes 121. The order in which fields are zeroed does not matter, since every one ends at zero before any filling starts. ResetMasterFields has no caller once both branches use the field sets. The helper that zeroes a set replaces it, so it goes. The comment about the spouse total still holds: it is zeroed here because AddAdvances(false) is not always called, so I fold that explanation into the new comment over the two reset calls.

Two things in AddAdvances do nothing today, and I drop them in the rewrite. The method looks up the Dochody_Pit37_Podatnik, Dochody_Pit37_Malzonek and Dochody_Pit36L steps into locals that are never read. It also accumulates sumZaliczkaZaplacono, which is never written anywhere. Neither affects a field value. The branch choice on which AddAdvances is called stays in SaveDocuments, so the spouse's fields and 389 still keep their zeros unless the payoff way is ProgressiveSeparate or FlatTax19.

A worked example on PIT-36 shows the values are preserved. The taxpayer has two activities. Activity A is not SimpleForm, with 100 due and 80 paid in January and nothing else. Activity B is SimpleForm with 50 due every month. Today field 306 ends at 100 and 312 at 80. Field 337 is assigned 100 + 600 = 700. B touches no monthly field, and every other monthly taxpayer field stays at the zero SaveDocuments wrote. After the rewrite the taxpayer set maps January due to 306 and January paid to 312. A adds 100 and 80 there, B is skipped for monthly fields, and DueTotal "337" is assigned 700. The result is identical, and a second save gives 100, 80 and 700 again because the same set was zeroed first.

A second example is a PIT-36L return where DochodyZDzialalnosci is set. The taxpayer has one activity with 30 due in July and 20 paid in December. Today field 115 gets 30, 127 gets 20 and 121 is assigned 30. In the new PIT-36L set, July is position six of Due (115) and December is the last position of Paid (127), so the values are again 30, 20 and 30. With the flag off, SaveDocuments still zeroes the whole set, including 121, and AddAdvances is not called, as before.

On edge cases: a person with no activities produces an empty loop. The total is then assigned zero, which matches the current code, since sumZaliczkaDo starts at zero and is assigned after the loop. Each field set is an array of twelve, and the monthly arrays are built with exactly twelve entries, so indexing by month cannot run past either. The field sets are static and readonly. They are shared by every save and never mutated; the arrays are only read. The indexer on the master document is used in exactly the way the current lines use it, with a string key on both read and write, so the addition keeps whatever numeric type it has today.

The interleaving of writes changes. Today all twelve due fields are written and then all twelve paid fields. After the rewrite each month writes its due and then its paid field. The final values are the same because each field is independent of the others. If the document recalculates on every write, that is probably unaffected as well, since the end state is the same, but it is worth checking against the document's behaviour.

Nothing outside this class depends on the code being reshaped. The only outside use I know of reads ActivityList.Count() from this step to decide navigation, and ActivityList, GetNextStep, GetPreviousStep and Save/Load are untouched. AddActivityOnPit, ClearActivityList and SetIndexInActivityList keep their lines, so PIT-B documents are rebuilt exactly as now.

A test should fix the full field map for all three sets. For each month, put a distinct amount in one non-SimpleForm activity and assert that only the expected field receives it. For example, use 1 through 12 for due and 101 through 112 for paid, and compare against 306–311/331–336 and 312–317/338–343 for the taxpayer and the equivalents for the spouse and PIT-36L. It should also assert that saving twice yields the same values as saving once, that a SimpleForm activity contributes to the total but to no monthly field, and that with a payoff way other than ProgressiveSeparate or FlatTax19 the spouse's monthly fields and 389 remain zero.

@@ -45,6 +45,47 @@
 
         #endregion Properties
 
+        #region Advance Fields
+
+        /// <summary>
+        /// One person's advance fields on the master return: twelve monthly due fields and twelve
+        /// monthly paid fields, January first, plus the yearly due total. SaveDocuments zeroes a
+        /// set and AddAdvances fills the same set, so the field numbers live in one place only.
+        /// </summary>
+        private sealed class AdvanceFieldSet
+        {
+            public readonly int[] Due;
+            public readonly int[] Paid;
+            public readonly string DueTotal;
+
+            public AdvanceFieldSet(int[] due, int[] paid, string dueTotal)
+            {
+                Due = due;
+                Paid = paid;
+                DueTotal = dueTotal;
+            }
+        }
+
+        // Outside PIT-36L: the taxpayer's fields.
+        private static readonly AdvanceFieldSet Pit36TaxpayerAdvanceFields = new AdvanceFieldSet(
+            new[] { 306, 307, 308, 309, 310, 311, 331, 332, 333, 334, 335, 336 },
+            new[] { 312, 313, 314, 315, 316, 317, 338, 339, 340, 341, 342, 343 },
+            "337");
+
+        // Outside PIT-36L: the spouse's fields.
+        private static readonly AdvanceFieldSet Pit36SpouseAdvanceFields = new AdvanceFieldSet(
+            new[] { 358, 359, 360, 361, 362, 363, 383, 384, 385, 386, 387, 388 },
+            new[] { 364, 365, 366, 367, 368, 369, 390, 391, 392, 393, 394, 395 },
+            "389");
+
+        // PIT-36L has a single set, whichever person's activities are read.
+        private static readonly AdvanceFieldSet Pit36lAdvanceFields = new AdvanceFieldSet(
+            new[] { 90, 91, 92, 93, 94, 95, 115, 116, 117, 118, 119, 120 },
+            new[] { 96, 97, 98, 99, 100, 101, 122, 123, 124, 125, 126, 127 },
+            "121");
+
+        #endregion Advance Fields
+
         #region Constructors
 
         public DzialalnoscGospodarczaWizardStep()
@@ -155,26 +196,12 @@
             if (infoWizardStep.GetDocumentKind() != DocumentKind.Pit36l)
             {
                 var infoDodatkoweWizardStep = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
-                // Both due totals are zeroed here because AddAdvances writes the spouse total
-                // (389) only when it is called for the spouse; otherwise an old value would stay.
-                masterDocument["337"] = 0.0M;
-                masterDocument["389"] = 0.0M;
-
-                // Every monthly field is zeroed before filling because AddAdvances adds onto the
-                // current value; without this each save would add the same amounts again. The
-                // pairs cover taxpayer due January–June and July–December, then spouse due, then
-                // taxpayer paid, then spouse paid.
-                ResetMasterFields(306, 311, masterDocument);
-                ResetMasterFields(331, 336, masterDocument);
-
-                ResetMasterFields(358, 363, masterDocument);
-                ResetMasterFields(383, 388, masterDocument);
-
-                ResetMasterFields(312, 317, masterDocument);
-                ResetMasterFields(338, 343, masterDocument);
-
-                ResetMasterFields(364, 369, masterDocument);
-                ResetMasterFields(390, 395, masterDocument);
+                // Both persons' sets are zeroed in full, due totals included. AddAdvances adds
+                // every month onto the current value, so without this each save would add the
+                // same amounts again; and it writes the spouse total (389) only when it is called
+                // for the spouse, so otherwise an old value would stay.
+                ResetAdvanceFields(GetAdvanceFieldSet(false, true), masterDocument);
+                ResetAdvanceFields(GetAdvanceFieldSet(false, false), masterDocument);
 
                 // For each person, one-person activities are placed before partner ones. Both
                 // calls for a person share that person's PIT-B documents. The partner call counts
@@ -204,14 +231,8 @@
 
                 // PIT-36L has a single set of monthly advance fields and one due total (121);
                 // spouse activities are not written on this return.
-                masterDocument["121"] = 0.0M;
                 // PODATNIK
-
-                ResetMasterFields(90,  95, masterDocument);
-                ResetMasterFields(115, 120, masterDocument);
-
-                ResetMasterFields(96,  101, masterDocument);
-                ResetMasterFields(122, 127, masterDocument);
+                ResetAdvanceFields(GetAdvanceFieldSet(true, true), masterDocument);
 
                 // With this flag off, the zeros above stay and no PIT-B exists for the return,
                 // since ClearActivityList has already removed them all.
@@ -235,185 +256,114 @@
 
         /// <summary>
         /// Sums the chosen person's monthly due advances into a yearly total and adds each month's
-        /// due and paid amounts onto master fields. Field numbers depend on the master's
+        /// due and paid amounts onto master fields. The field set depends on the master's
         /// DocumentKind and, outside PIT-36L, on the person. It relies on SaveDocuments having
-        /// zeroed those fields first, since every month is added onto the value already there.
+        /// zeroed the same set first, since every month is added onto the value already there.
         /// </summary>
         private void AddAdvances(bool isTaxpayer)
         {
             var documents = Pity.Core.OperatingModeContext.Documents;
             var masterDocument = documents.GetMasterDocument();
 
-            if (masterDocument.DocumentKind != DocumentKind.Pit36l)
-            {
-                var dochodyWizardStepPodatnik = (IDochodyPit37WizardStep)Wizard.GetStep("Dochody_Pit37_Podatnik");
-
-                if (!isTaxpayer)
-                {
-                    var dochodyWizardStepMalzonek = (IDochodyPit37WizardStep)Wizard.GetStep("Dochody_Pit37_Malzonek");
-                }
-
-                decimal sumZaliczkaDo = 0;
-                decimal sumZaliczkaZaplacono = 0;
-
-                // ToList takes a snapshot of the chosen person's activities before the loop
-                // starts.
-                foreach (var activity in ActivityList.Where(x => x.IsTaxpayer == isTaxpayer).ToList())
-                {
-                    // The yearly due total takes all twelve months of every activity, including
-                    // SimpleForm ones, so the total is filled even when no monthly detail is
-                    // written. For example, an activity with 100 due each month adds 1200.
-                    sumZaliczkaDo += activity.Advances.JanuaryDue + activity.Advances.FebruaryDue + activity.Advances.MarchDue + activity.Advances.AprilDue + activity.Advances.MayDue + activity.Advances.JuneDue
-                                             + activity.Advances.JulyDue + activity.Advances.AugustDue + activity.Advances.SeptemberDue + activity.Advances.OctoberDue + activity.Advances.NovemberDue + activity.Advances.DecemberDue;
-
-                    sumZaliczkaZaplacono += activity.Advances.JanuaryPaid + activity.Advances.FebruaryPaid + activity.Advances.MarchPaid + activity.Advances.AprilPaid + activity.Advances.MayPaid + activity.Advances.JunePaid
-                                            + activity.Advances.JulyPaid + activity.Advances.AugustPaid + activity.Advances.SeptemberPaid + activity.Advances.OctoberPaid + activity.Advances.NovemberPaid + activity.Advances.DecemberPaid;
-
-                    // Activities marked SimpleForm add nothing to the monthly fields.
-                    if (!activity.Advances.SimpleForm)
+            // On PIT-36L isTaxpayer selects which activities are read but not which fields are
+            // written, since that return has a single field set.
+            var fields = GetAdvanceFieldSet(masterDocument.DocumentKind == DocumentKind.Pit36l, isTaxpayer);
+
+            decimal sumZaliczkaDo = 0;
+
+            // ToList takes a snapshot of the chosen person's activities before the loop starts.
+            foreach (var activity in ActivityList.Where(x => x.IsTaxpayer == isTaxpayer).ToList())
+            {
+                var due  = GetMonthlyDue(activity);
+                var paid = GetMonthlyPaid(activity);
+
+                // The yearly due total takes all twelve months of every activity, including
+                // SimpleForm ones, so the total is filled even when no monthly detail is
+                // written. For example, an activity with 100 due each month adds 1200.
+                sumZaliczkaDo += due.Sum();
+
+                // Activities marked SimpleForm add nothing to the monthly fields.
+                if (!activity.Advances.SimpleForm)
+                {
+                    // Amounts accumulate across activities: two taxpayer activities with 100 and
+                    // 50 due in January leave 150 in field 306 outside PIT-36L.
+                    for (int month = 0; month < due.Length; month++)
                     {
-                        if (isTaxpayer)
-                        {
-                            // Amounts accumulate across activities: two activities with 100 and 50
-                            // due in January leave 150 in field 306. Taxpayer due months go to
-                            // 306–311 and 331–336, and paid months go to 312–317 and 338–343.
-                            masterDocument["306"] = masterDocument["306"] + activity.Advances.JanuaryDue;
-                            masterDocument["307"] = masterDocument["307"] + activity.Advances.FebruaryDue;
-                            masterDocument["308"] = masterDocument["308"] + activity.Advances.MarchDue;
-                            masterDocument["309"] = masterDocument["309"] + activity.Advances.AprilDue;
-                            masterDocument["310"] = masterDocument["310"] + activity.Advances.MayDue;
-                            masterDocument["311"] = masterDocument["311"] + activity.Advances.JuneDue;
-                            masterDocument["331"] = masterDocument["331"] + activity.Advances.JulyDue;
-                            masterDocument["332"] = masterDocument["332"] + activity.Advances.AugustDue;
-                            masterDocument["333"] = masterDocument["333"] + activity.Advances.SeptemberDue;
-                            masterDocument["334"] = masterDocument["334"] + activity.Advances.OctoberDue;
-                            masterDocument["335"] = masterDocument["335"] + activity.Advances.NovemberDue;
-                            masterDocument["336"] = masterDocument["336"] + activity.Advances.DecemberDue;
-
-                            masterDocument["312"] = masterDocument["312"] + activity.Advances.JanuaryPaid;
-                            masterDocument["313"] = masterDocument["313"] + activity.Advances.FebruaryPaid;
-                            masterDocument["314"] = masterDocument["314"] + activity.Advances.MarchPaid;
-                            masterDocument["315"] = masterDocument["315"] + activity.Advances.AprilPaid;
-                            masterDocument["316"] = masterDocument["316"] + activity.Advances.MayPaid;
-                            masterDocument["317"] = masterDocument["317"] + activity.Advances.JunePaid;
-                            masterDocument["338"] = masterDocument["338"] + activity.Advances.JulyPaid;
-                            masterDocument["339"] = masterDocument["339"] + activity.Advances.AugustPaid;
-                            masterDocument["340"] = masterDocument["340"] + activity.Advances.SeptemberPaid;
-                            masterDocument["341"] = masterDocument["341"] + activity.Advances.OctoberPaid;
-                            masterDocument["342"] = masterDocument["342"] + activity.Advances.NovemberPaid;
-                            masterDocument["343"] = masterDocument["343"] + activity.Advances.DecemberPaid;
-                        }
-                        else
-                        {
-                            // Spouse months use their own ranges: due to 358–363 and 383–388, paid
-                            // to 364–369 and 390–395.
-                            masterDocument["358"] = masterDocument["358"] + activity.Advances.JanuaryDue;
-                            masterDocument["359"] = masterDocument["359"] + activity.Advances.FebruaryDue;
-                            masterDocument["360"] = masterDocument["360"] + activity.Advances.MarchDue;
-                            masterDocument["361"] = masterDocument["361"] + activity.Advances.AprilDue;
-                            masterDocument["362"] = masterDocument["362"] + activity.Advances.MayDue;
-                            masterDocument["363"] = masterDocument["363"] + activity.Advances.JuneDue;
-                            masterDocument["383"] = masterDocument["383"] + activity.Advances.JulyDue;
-                            masterDocument["384"] = masterDocument["384"] + activity.Advances.AugustDue;
-                            masterDocument["385"] = masterDocument["385"] + activity.Advances.SeptemberDue;
-                            masterDocument["386"] = masterDocument["386"] + activity.Advances.OctoberDue;
-                            masterDocument["387"] = masterDocument["387"] + activity.Advances.NovemberDue;
-                            masterDocument["388"] = masterDocument["388"] + activity.Advances.DecemberDue;
-
-                            masterDocument["364"] = masterDocument["364"] + activity.Advances.JanuaryPaid;
-                            masterDocument["365"] = masterDocument["365"] + activity.Advances.FebruaryPaid;
-                            masterDocument["366"] = masterDocument["366"] + activity.Advances.MarchPaid;
-                            masterDocument["367"] = masterDocument["367"] + activity.Advances.AprilPaid;
-                            masterDocument["368"] = masterDocument["368"] + activity.Advances.MayPaid;
-                            masterDocument["369"] = masterDocument["369"] + activity.Advances.JunePaid;
-                            masterDocument["390"] = masterDocument["390"] + activity.Advances.JulyPaid;
-                            masterDocument["391"] = masterDocument["391"] + activity.Advances.AugustPaid;
-                            masterDocument["392"] = masterDocument["392"] + activity.Advances.SeptemberPaid;
-                            masterDocument["393"] = masterDocument["393"] + activity.Advances.OctoberPaid;
-                            masterDocument["394"] = masterDocument["394"] + activity.Advances.NovemberPaid;
-                            masterDocument["395"] = masterDocument["395"] + activity.Advances.DecemberPaid;
-                        }
+                        AddToMasterField(masterDocument, fields.Due[month], due[month]);
+                        AddToMasterField(masterDocument, fields.Paid[month], paid[month]);
                     }
                 }
-
-                // The total is assigned, not added, because the loop has already summed every
-                // activity of the person.
-                if (isTaxpayer)
-                {
-                    masterDocument["337"] = sumZaliczkaDo;
-                }
-                else
-                {
-                    masterDocument["389"] = sumZaliczkaDo;
-                }
-            }
-            else
-            {
-                var dochodyWizardStep = (IDochodyPit36lWizardStep)Wizard.GetStep("Dochody_Pit36L");
-
-                decimal sumZaliczkaDo = 0;
-                decimal sumZaliczkaZaplacono = 0;
-
-                // The summing is the same as in the branch above. isTaxpayer selects which
-                // activities are read here but not which fields are written.
-                foreach (var activity in ActivityList.Where(x => x.IsTaxpayer == isTaxpayer).ToList())
-                {
-                    sumZaliczkaDo += activity.Advances.JanuaryDue + activity.Advances.FebruaryDue + activity.Advances.MarchDue + activity.Advances.AprilDue + activity.Advances.MayDue + activity.Advances.JuneDue
-                                     + activity.Advances.JulyDue + activity.Advances.AugustDue + activity.Advances.SeptemberDue + activity.Advances.OctoberDue + activity.Advances.NovemberDue + activity.Advances.DecemberDue;
-
-                    sumZaliczkaZaplacono += activity.Advances.JanuaryPaid + activity.Advances.FebruaryPaid + activity.Advances.MarchPaid + activity.Advances.AprilPaid + activity.Advances.MayPaid + activity.Advances.JunePaid
-                                            + activity.Advances.JulyPaid + activity.Advances.AugustPaid + activity.Advances.SeptemberPaid + activity.Advances.OctoberPaid + activity.Advances.NovemberPaid + activity.Advances.DecemberPaid;
-
-                    if (!activity.Advances.SimpleForm)
-                    {
-                        // On PIT-36L, due months go to 90–95 and 115–120, and paid months go to
-                        // 96–101 and 122–127.
-                        masterDocument["90"]  = masterDocument["90"]  + activity.Advances.JanuaryDue;
-                        masterDocument["91"]  = masterDocument["91"]  + activity.Advances.FebruaryDue;
-                        masterDocument["92"]  = masterDocument["92"]  + activity.Advances.MarchDue;
-                        masterDocument["93"]  = masterDocument["93"]  + activity.Advances.AprilDue;
-                        masterDocument["94"]  = masterDocument["94"]  + activity.Advances.MayDue;
-                        masterDocument["95"]  = masterDocument["95"]  + activity.Advances.JuneDue;
-                        masterDocument["115"] = masterDocument["115"] + activity.Advances.JulyDue;
-                        masterDocument["116"] = masterDocument["116"] + activity.Advances.AugustDue;
-                        masterDocument["117"] = masterDocument["117"] + activity.Advances.SeptemberDue;
-                        masterDocument["118"] = masterDocument["118"] + activity.Advances.OctoberDue;
-                        masterDocument["119"] = masterDocument["119"] + activity.Advances.NovemberDue;
-                        masterDocument["120"] = masterDocument["120"] + activity.Advances.DecemberDue;
-
-                        masterDocument["96"]  = masterDocument["96"]  + activity.Advances.JanuaryPaid;
-                        masterDocument["97"]  = masterDocument["97"]  + activity.Advances.FebruaryPaid;
-                        masterDocument["98"]  = masterDocument["98"]  + activity.Advances.MarchPaid;
-                        masterDocument["99"]  = masterDocument["99"]  + activity.Advances.AprilPaid;
-                        masterDocument["100"] = masterDocument["100"] + activity.Advances.MayPaid;
-                        masterDocument["101"] = masterDocument["101"] + activity.Advances.JunePaid;
-                        masterDocument["122"] = masterDocument["122"] + activity.Advances.JulyPaid;
-                        masterDocument["123"] = masterDocument["123"] + activity.Advances.AugustPaid;
-                        masterDocument["124"] = masterDocument["124"] + activity.Advances.SeptemberPaid;
-                        masterDocument["125"] = masterDocument["125"] + activity.Advances.OctoberPaid;
-                        masterDocument["126"] = masterDocument["126"] + activity.Advances.NovemberPaid;
-                        masterDocument["127"] = masterDocument["127"] + activity.Advances.DecemberPaid;
-                    }
-                }
-
-                // Assigned rather than added, like 337 and 389 above.
-                masterDocument["121"] = sumZaliczkaDo;
-            }
-        }
-
-        /// <summary>
-        /// Zeroes every field from start to end inclusive, using the number as a string key;
-        /// ResetMasterFields(306, 311, doc) clears the six fields 306 to 311. When start is greater
-        /// than end nothing changes.
-        /// </summary>
-        private void ResetMasterFields(int start, int end, IDocument doc)
-        {
-            for (int i = start; i <= end; i++)
-            {
-                string key = i.ToString();
-
-                doc[key] = 0.0M;
-            }
+            }
+
+            // The total is assigned, not added, because the loop has already summed every
+            // activity of the person.
+            masterDocument[fields.DueTotal] = sumZaliczkaDo;
+        }
+
+        /// <summary>
+        /// Returns the advance field set written for a person: on PIT-36L always the single set,
+        /// otherwise the taxpayer's or the spouse's set.
+        /// </summary>
+        private static AdvanceFieldSet GetAdvanceFieldSet(bool isPit36l, bool isTaxpayer)
+        {
+            if (isPit36l)
+            {
+                return Pit36lAdvanceFields;
+            }
+
+            return isTaxpayer ? Pit36TaxpayerAdvanceFields : Pit36SpouseAdvanceFields;
+        }
+
+        /// <summary>
+        /// Zeroes the yearly due total and every monthly due and paid field of the set, using the
+        /// number as a string key.
+        /// </summary>
+        private void ResetAdvanceFields(AdvanceFieldSet fields, IDocument doc)
+        {
+            doc[fields.DueTotal] = 0.0M;
+
+            foreach (int field in fields.Due.Concat(fields.Paid))
+            {
+                doc[field.ToString()] = 0.0M;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount onto the value already held by the field.
+        /// </summary>
+        private void AddToMasterField(IDocument doc, int field, decimal amount)
+        {
+            string key = field.ToString();
+
+            doc[key] = doc[key] + amount;
+        }
+
+        /// <summary>
+        /// The activity's twelve due advances, January first, in the order of AdvanceFieldSet.Due.
+        /// </summary>
+        private static decimal[] GetMonthlyDue(IActivity activity)
+        {
+            return new decimal[]
+            {
+                activity.Advances.JanuaryDue, activity.Advances.FebruaryDue, activity.Advances.MarchDue,
+                activity.Advances.AprilDue, activity.Advances.MayDue, activity.Advances.JuneDue,
+                activity.Advances.JulyDue, activity.Advances.AugustDue, activity.Advances.SeptemberDue,
+                activity.Advances.OctoberDue, activity.Advances.NovemberDue, activity.Advances.DecemberDue
+            };
+        }
+
+        /// <summary>
+        /// The activity's twelve paid advances, January first, in the order of AdvanceFieldSet.Paid.
+        /// </summary>
+        private static decimal[] GetMonthlyPaid(IActivity activity)
+        {
+            return new decimal[]
+            {
+                activity.Advances.JanuaryPaid, activity.Advances.FebruaryPaid, activity.Advances.MarchPaid,
+                activity.Advances.AprilPaid, activity.Advances.MayPaid, activity.Advances.JunePaid,
+                activity.Advances.JulyPaid, activity.Advances.AugustPaid, activity.Advances.SeptemberPaid,
+                activity.Advances.OctoberPaid, activity.Advances.NovemberPaid, activity.Advances.DecemberPaid
+            };
         }
 
         /// <summary>
